The convert confirmation can show a preview that is wrong. With a ratio such as 0.001, an amount that divides evenly still shows one origin chip left over, and a result too big for a 32-bit integer comes out as nonsense. The preview also multiplies any fraction of a chip in the entered amount, although only whole chips are sent. Players decide on these numbers, so they must be right: exact whole-chip result and leftover, worked out from the whole amount that is sent. When nothing is left over, the "and" part should not appear. An unusable ratio should show nothing converted.

The popup makes a promise: this many origin chips become this many result chips, and this many stay behind. All of that is worked out in calculateConvert with single-precision floats, and the result is stored in an int. The promise is about whole chips, so any rounding that slips through is visible to the player as a wrong count, not as a small inaccuracy.

The clearest fault is the way back from result to origin. The present line takes 1f / ratio, multiplies by floorResult and casts to int. The cast truncates, so a product that lands a hair under a whole number loses an entire chip. A ratio like 0.001 has no exact float form; the stored value is slightly above 0.001, so its reciprocal is slightly below 1000.

With ratio 0.001 and origin 5000, real comes to 5 and floorResult is 5. The reciprocal is about 999.99994, five times that is just under 5000, and the cast gives 4999. The leftover is then 5000 minus 4999, so the popup says 5 and 1 although the amount divides evenly. With origin 5250 the same slip shows 251 where 250 is right.

The second fault is range. Mathf.FloorToInt hands back an int, and floorResult is an int. With ratio 1000 and origin 3000000 the result should be 3000000000, which is above the int maximum of 2147483647, so the conversion yields a meaningless number. The formatter is already given a long for the origin amount, so nothing on the display side forces the result to be narrow.

The third point is a mismatch between the preview and the request. The result is computed from valueOrigin including any fraction, while BtnYes floors valueOrigin before using it. With origin 2.5 and ratio 2 the preview says 5, yet only 2 chips go out, which are worth 4. The existing comment claims both use the same value, and I want that to be true. So I keep a single whole amount, wholeOrigin, and let both the preview and BtnYes read it.

For the arithmetic itself, the tempting small fix is to add an epsilon before the cast. I don't like it, because the right epsilon depends on the size of the amount: one that is big enough for large amounts starts rounding genuine fractions up for others. Moving to decimal helps with 0.001, but a ratio of one third becomes 0.3333333, and three origin chips then floor to 0 instead of 1. That would make worse a case that works today.

The ratio almost certainly stands for a simple exchange rate, so I would rather recover that rate. findRate looks for the smallest pair of whole numbers whose quotient, rounded to a float, is exactly the ratio it was given. The comparison uses the float's own precision, so there is no tolerance to tune. For 0.001 the pair is 1000 paid and 1 received; for 0.7 it is 10 and 7; for a third it is 3 and 1. From there everything is integer multiplication and division.

The search counts up the smaller side of the rate and derives the larger one. That matters for tiny ratios: 0.00001 is found on the first step as 100000 to 1, where counting the origin side would need a hundred thousand steps. For a ratio of 1 or more the roles swap, so 1000 is also found at once. The count stops at MaxRateSide, 10000, and the last pair is then used as a close approximation. Only a ratio that matches no reasonably simple fraction ends up there, and the loop is cheap enough to run when a popup opens.

Running the examples through the new lines: origin 5000 at 1000 to 1 gives floorResult 5, spent 5000 and leftover 0. Origin 5250 gives 5, 5000 and 250. Origin 3000000 at ratio 1000 gives 3000000000 in a long, with nothing left. The documented example still holds, since origin 25 at ratio 0.5 gives 12 and a leftover of 1.

I deliberately keep one piece of present behaviour: the price of the result is cut down to whole origin chips. With ratio 2.5 and origin 5 the result is 12, its price is 4.8, and both the present and the new lines count 4 as spent and 1 as left. Whether the server settles fractions the same way still has to be checked, and I don't want to change that rule by guesswork while repairing the arithmetic. I state it in a comment so it reads as a choice.

Once the leftover is reliable, showing it when it is zero looks odd. The present lines switch on chipResult2, txtChipValue2 and textAnd every time, so a clean conversion reads as an amount and 0. I tie all three to leftover being above zero. They are set on each call in both directions, so a popup reopened with a real remainder shows them again. When the result is 0 the first slot stays and shows 0, because that is what the player needs to see before confirming.

A zero ratio needs care because the search divides by it. Today 1f / ratio becomes infinity, and multiplied by a floorResult of 0 that is not a number, which is then cast to int. I start from floorResult 0 and leftover equal to the whole origin, and only compute further when the ratio is positive and finite. A NaN ratio fails the greater-than-zero comparison, so it takes the same path. The popup then says plainly that nothing converts. I do not block the confirm button in that case; the request goes out as before.

Some limits remain. PokerShopConvert calls Init with the confirm key, two ids, the origin value and a ratio, so the signature stays and the origin still arrives as a float. Large amounts may therefore already have lost their last digits before they get here. BtnYes still narrows the amount to int, so an origin above the int range cannot be sent correctly, just as now. Widening either would involve other code. The success popup is described as showing the result amount, and it probably only turns floorResult into text, which works the same for a long.

I also separate working out the numbers from putting them on screen, so calculateConvert no longer touches any Text and showPreview only reads fields. A test should go through Init and read the texts: ratio 0.001 with 5000 and with 5250, ratio 0.5 with 25, a third with 3, ratio 1000 with 3000000, and ratio 0 with any amount. It should also open the popup once without a remainder and then once with one, checking that the second slot disappears and returns. One more case with a fractional origin should pin down that the preview and the amount sent agree.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for turning chips of one currency into another. Init shows the popup, sets
  * the origin and result sprites and works out a preview: the whole result amount plus the leftover
- * in the origin currency. BtnYes sends the floored origin amount to ConvertChipAPI, hides the
+ * in the origin currency, if there is one. The preview is counted in whole chips, from the same
+ * origin amount that is sent. BtnYes sends the floored origin amount to ConvertChipAPI, hides the
  * popup and shows a loading spinner until ConvertChipCallback runs. The callback then opens either
  * the success popup with the result amount or the fail popup. The ids and amounts stored by Init
  * are read by BtnYes and the callback.
@@ -25,14 +26,19 @@
     public Text textAnd;
 
     /// <summary>
-    /// Filled by Init and calculateConvert. BtnYes and the callbacks read them, so they hold the
-    /// last preview shown.
+    /// Filled by Init and calculateConvert. showPreview, BtnYes and the callbacks read them, so
+    /// they hold the last preview shown.
     /// </summary>
     private int resultID;
-    private int floorResult;
-    private float ratio;
-    private float valueOrigin;
+    private long floorResult;
+    private long leftover;
+    private long wholeOrigin;
     private int originId;
+
+    /// <summary>
+    /// How far findRate counts the smaller side of a rate before it settles for a close one.
+    /// </summary>
+    private const int MaxRateSide = 10000;
 
     //init when open popup modal 
     //originId >> origin id 
@@ -50,36 +56,84 @@
         GlobalSystem.instance.SpriteChipFormatter(chipResult1, resultID);
 
         calculateConvert(originValue, ratioResult);
+        showPreview();
         StaticData.popupState = EnumData.PopupState.on;
     }
 
     /// <summary>
     /// Only whole result chips are given, and the leftover is what stays in the origin currency.
-    /// Example: with ratio 0.5 and origin 25, real is 12.5 and floorResult is 12. Converting back
-    /// gives 2 × 12 = 24, so the leftover is 25 − 24 = 1.
+    /// The ratio is turned into a whole-number rate first, so no float rounding reaches the chips.
+    /// Example: with ratio 0.5 and origin 25, 2 origin chips pay for 1 result chip and floorResult
+    /// is 12. Converting back gives 2 × 12 = 24, so the leftover is 25 − 24 = 1.
     /// </summary>
     private void calculateConvert(float originValue, float ratioResult)
     {
-        ratio = ratioResult;
-        valueOrigin = originValue;
-        txtChipOrigin.text = GlobalUtility.CurrencyFormater((long)valueOrigin);
-
-        float real = ratio * valueOrigin;
-        floorResult = Mathf.FloorToInt(real);
-
-        float value = (int)valueOrigin - (int)((1f / ratio) * floorResult);
-
-        Debug.Log("ORIGIN:" + valueOrigin + " Real: " + real + " Floor: " + floorResult + " Value: " + value);
+        wholeOrigin = (long)originValue;
+
+        // Without a usable ratio nothing converts and the whole origin amount stays.
+        floorResult = 0;
+        leftover = wholeOrigin;
+
+        if (ratioResult > 0f && !float.IsInfinity(ratioResult))
+        {
+            long paid, received;
+            findRate(ratioResult, out paid, out received);
+
+            floorResult = wholeOrigin * received / paid;
+
+            // The price is cut to whole origin chips, so a partly used chip counts as left over.
+            long spent = floorResult * paid / received;
+            leftover = wholeOrigin - spent;
+        }
+
+        Debug.Log("ORIGIN:" + wholeOrigin + " Ratio: " + ratioResult + " Floor: " + floorResult + " Value: " + leftover);
+    }
+
+    /// <summary>
+    /// Puts the amounts worked out by calculateConvert on screen.
+    /// </summary>
+    private void showPreview()
+    {
+        txtChipOrigin.text = GlobalUtility.CurrencyFormater(wholeOrigin);
 
         txtChipValue1.text = GlobalUtility.CurrencyFormater(floorResult);
 
-        chipResult2.enabled = true;
-        txtChipValue2.enabled = true;
-        textAnd.enabled = true;
+        // "and 0" tells the player nothing, so the second slot only appears with a leftover.
+        bool hasLeftover = leftover > 0;
+        chipResult2.enabled = hasLeftover;
+        txtChipValue2.enabled = hasLeftover;
+        textAnd.enabled = hasLeftover;
         // The second result slot shows the leftover, so it uses the origin currency's sprite.
         chipResult2.sprite = chipOrigin.sprite;
-        Debug.Log("remainning : " + value);
-        txtChipValue2.text = GlobalUtility.CurrencyFormater((int)value);
+        Debug.Log("remainning : " + leftover);
+        txtChipValue2.text = GlobalUtility.CurrencyFormater(leftover);
+    }
+
+    /// <summary>
+    /// Finds the simplest whole-number rate behind a ratio: paid origin chips give received result
+    /// chips. A rate fits when its quotient, as a float, is exactly the ratio.
+    /// Example: 0.001 has no exact float, but 1 / 1000 rounds to the same one, so paid is 1000 and
+    /// received is 1. If no rate fits up to MaxRateSide, the last and closely rounded one is used.
+    /// </summary>
+    private static void findRate(float ratio, out long paid, out long received)
+    {
+        // Counting the smaller side finds rates such as 1 to 100000 in the first step.
+        bool shrinks = ratio < 1f;
+        double perUnit = shrinks ? 1.0 / ratio : ratio;
+
+        long small = 0;
+        long large = 0;
+        bool fits = false;
+        while (!fits && small < MaxRateSide)
+        {
+            small++;
+            large = (long)Math.Round(perUnit * small);
+            double candidate = shrinks ? (double)small / large : (double)large / small;
+            fits = (float)candidate == ratio;
+        }
+
+        paid = shrinks ? large : small;
+        received = shrinks ? small : large;
     }
 
     private void convertFail()
@@ -98,7 +152,7 @@
         Debug.Log("SEND API TO SERVER");
 
         // The server gets the origin amount as a whole number, the same value the preview used.
-        int origin = Mathf.FloorToInt(valueOrigin);
+        int origin = (int)wholeOrigin;
         Debug.Log("### " + originId +" "+ resultID + " "+ origin);
 
 
